When a grid enemy's chosen step is blocked by another enemy, its fallback course becomes permanent. A Diagonal or Random enemy that is blocked once moves as Horizontal for the rest of its life. An enemy whose attempts are all blocked is switched to the "GridOut" type and stops for good. It then never moves again, even after the way clears, and it keeps its cell occupied so it blocks everyone else.

The wanted behaviour has two parts. A blocked enemy changes course only for that one step and then returns to its own pattern. When it is boxed in, it waits a hop on its cell and tries again.

When Character_Movement finishes a hop and the enemy is still on the grid, it clears thisUpdate, resets iterationCount to 0 and calls setNextStep. setNextStep reads DirectionType and calls SetDirection with the increments and facing for the chosen step. If the target cell has grid value 1 and an enemy value other than 50, SetDirection treats it as blocked. It puts xPos and yPos back, rewrites DirectionType to a fallback, adds 1 to iterationCount and calls setNextStep again. Once iterationCount reaches 3 it sets DirectionType to "GridOut". setNextStep then logs and calls StopMovement(false), which sets thisUpdate to null and stops the animation.

Two things go wrong, and both come from using DirectionType as scratch space for the retry. First, nothing ever writes the enemy's real type back. The comment in the blocked branch even says so: a Diagonal or Random enemy that is blocked once moves as Horizontal from then on. The type handed to Initilize is simply lost. After one collision a Random enemy stops being random, and a Diagonal enemy stops alternating. For plain Horizontal and Vertical enemies it is worse: the fallback flips them to the other axis, so a Horizontal enemy that was blocked once can keep moving as Vertical.

Second, "GridOut" is final. StopMovement(false) leaves thisUpdate null, and DirectionType stays "GridOut". Even if the next hop were somehow started, setNextStep would stop it again. The enemy also keeps enemyNumber in EnemyVaules for its cell, because StopMovement writes nothing there. It therefore goes on blocking every other enemy that tries to step onto it, for the rest of the level. A moment of congestion turns into a permanent obstacle and can cascade as other enemies exhaust their attempts against it.

Here is an example with current values. A Horizontal enemy stands at (2,3). x is even, so the Horizontal step targets (3,4). Suppose that cell holds another enemy. DirectionType becomes Vertical and iterationCount becomes 1, and the Vertical step for even x targets (3,3). If that is also blocked, DirectionType goes back to Horizontal and iterationCount to 2. (3,4) is tried again and is still blocked, so iterationCount reaches 3, DirectionType becomes "GridOut", and the enemy stops forever. Under the new lines the same three attempts happen. After the third block the enemy instead bounces once on (2,3), which takes 72 frames at speed 1 since the hop timer grows by 0.014 per frame. At the end of that hop it goes back to Horizontal and tries (3,4) again, which may be free by then.

A second example is a Random enemy at (3,3) that draws 2. That step is SetDirection(-1,1,1,-1,-1,...), which targets (2,2). If (2,2) is blocked, the branch sets DirectionType to Horizontal, and the odd-column Horizontal step goes to (4,3). If that cell is free the enemy hops there. Today every later step of that enemy is Horizontal. Under the new lines the next step draws a random direction again.

For the first problem I keep the assigned type in its own field, set in Initilize next to DirectionType. Character_Movement copies it back into DirectionType just before a new step is chosen, next to the iterationCount reset. That spot is the natural boundary between steps. Everything inside a step, meaning the fallback chain through SetDirection and setNextStep, keeps working exactly as it does now, because it still reads and writes DirectionType. I considered passing the direction type into setNextStep as a parameter so that the fallback never touches the field at all. That would mean changing the recursive SetDirection, which is public and whose signature other code may rely on, and rewriting every branch of setNextStep. Restoring the field at the step boundary gets the same result with a far smaller footprint.

The restore also has to work on the freeze path. When isFreezeBlast is set, Character_Movement calls IntitateIceCube instead of setNextStep and leaves timer at or above 1. After the thaw, the first Character_Movement frame goes through the same else branch again. I place the restore before the freeze check, so it runs either way, and the post-thaw step uses the assigned type too.

For the second problem, the blocked branch no longer turns the enemy into "GridOut" once iterationCount reaches 3. It starts a hop in place instead: EndPos and StartPos are set to the enemy's current position, timer to 0, thisUpdate to Character_Movement, and the Jump animation plays. The enemy keeps its cell and stays visibly alive. When that hop ends, Character_Movement runs its normal end-of-hop logic. That includes the snap to the cube, the out-of-area check, the player-collision check, the freeze check and the restore of the assigned type. After that, a fresh step gets a fresh set of three attempts.

The enemy's coordinates have already been put back to the old cell before this point, and its cell still carries enemyNumber from when it arrived. So the bookkeeping in EnemyVaules is already right and needs no write. I take EndPos from transform.position rather than keeping EndPos as it stands. Just before setNextStep, Character_Movement snaps the position to the cube's current position, and that can differ from the EndPos fixed when the previous hop began. Bouncing from the snapped position avoids a visible jump at the start of the wait.

I leave the "GridOut" branch of setNextStep in place. The blocked branch no longer reaches it, but it is still the behaviour for an enemy that is handed "GridOut" as its type from outside. Removing it would change that case for no reason. The wait does not play the jump sound. An enemy standing still and bouncing should not sound like a hop to a new cell, and PlayOneShot is only used where a real step begins.

Several comments become false and need rewording. The one in the blocked branch now has to say that the switch lasts for that step only. The SetDirection summary must describe the Random, Horizontal, Vertical, then wait-and-retry sequence instead of "GridOut, and stops". The note on the iterationCount reset has to speak of waiting in place rather than GridOut. The note on clearing thisUpdate should mention that a wait also sets it again. I also document DirectionType and the new field, so the split between the assigned type and the per-step working type is clear.

There are some edge cases to check. Diagonal still toggles currentDir before its step is tried. When the down step is blocked and the fallback Horizontal hop succeeds, the next step restores Diagonal and continues alternating from the toggled value. That is ordinary alternation and no worse than today. An enemy can also be caught by StopMovement while waiting: a level clear sends it up and destroys it, and a player stop halts it, both as before. Nothing in the uses of this class depends on DirectionType, on the "GridOut" transition, or on the fact that a blocked enemy stops. The generator and grid manager only identify the component, and the player only calls FreezeBlastCall, so callers see no difference beyond the movement itself.

A test should pin down several things. A Random or Diagonal enemy blocked on one step uses its own type again on the next one. A Horizontal enemy blocked and sent to Vertical goes back to Horizontal afterwards. An enemy whose three attempts are all blocked keeps thisUpdate set to Character_Movement, stays on its cell with enemyNumber there, and moves into the target once the blocking cell is written to 50. Finally, a frozen enemy that was blocked before the freeze picks its assigned type after the thaw.

@@ -37,7 +37,15 @@
 	/// step is the down step facing 225.
 	/// </summary>
 	string currentDir;
+	/// <summary>
+	/// The type used to choose the step being taken. A blocked step can switch it to Horizontal or
+	/// Vertical, but only for the rest of that step.
+	/// </summary>
 	string DirectionType = "";
+	/// <summary>
+	/// The type given in Initilize. DirectionType is set back to it before each new step is chosen.
+	/// </summary>
+	string assignedDirectionType = "";
 	
 	bool isCollidedWithPlayer = false;
 	
@@ -89,6 +97,7 @@
 		transform.parent = GridManager_Zen.GridObjects[xPos.ToString()+","+yPos.ToString()].GetComponent<Cube_Zen>().getCubeChild();
 		EndPos = GridManager_Zen.GridObjects[xPos.ToString()+","+yPos.ToString()].GetComponent<Cube_Zen>().getCubeChild().position + new Vector3(0,yDifference,0);
 		DirectionType = _directionType;
+		assignedDirectionType = _directionType;
 		StartPos = EndPos;
 		transform.position = EndPos;
 		thisUpdate = Character_Movement;
@@ -259,11 +268,16 @@
 				}
 				
 				// Cleared first so that a DirectionType with no branch in setNextStep leaves the
-				// enemy idle; SetDirection sets it again when a hop starts.
+				// enemy idle; SetDirection sets it again when a hop or a wait in place starts.
 				thisUpdate = null;
 				
-				// Reset so that each new step gets three blocked attempts before GridOut.
+				// Reset so that each new step gets three blocked attempts before the enemy waits
+				// a hop in place.
 				iterationCount = 0;
+				
+				// A fallback chosen while the last step was blocked applies to that step only, so
+				// the enemy goes back to its own pattern here, also after a thaw.
+				DirectionType = assignedDirectionType;
 				
 				// The freeze flag is checked only here and at the end of initialMovement, so a
 				// freeze waits for the hop to finish. timer stays at or above 1, so after the thaw
@@ -357,7 +371,7 @@
 	/// <summary>
 	/// A blocked target switches DirectionType and retries through setNextStep, adding 1 to
 	/// iterationCount each time. A Random enemy blocked every time goes Random, Horizontal,
-	/// Vertical, then GridOut, and stops.
+	/// Vertical, then waits one hop in place on its cell and tries again with its own type.
 	/// </summary>
 	public void SetDirection(int xSign,int ySign,int zSign,int xIncrement,int yIncrement,Vector3 forward){
 		
@@ -374,8 +388,8 @@
 			xPos = oldXpos;
 			yPos = oldYpos;
 
-			// The switch is kept, so a Diagonal or Random enemy that is blocked once moves as
-			// Horizontal from then on.
+			// The switch lasts for this step only; Character_Movement sets the assigned type back
+			// before the next step is chosen.
 			if(DirectionType != "Horizontal" && DirectionType != "Vertical"){
 				DirectionType = "Horizontal";
 			}else if(DirectionType == "Horizontal"){
@@ -387,7 +401,10 @@
 			iterationCount += 1;
 
 			if(iterationCount >= 3){
-				DirectionType = "GridOut";
+				// Every attempt is blocked. The enemy keeps its cell and bounces in place, then
+				// tries again when the hop ends, instead of stopping for the rest of the level.
+				WaitInPlace();
+				return;
 			}
 
 			setNextStep();
@@ -427,6 +444,18 @@
 			GridManager_Zen.EnemyVaules[xPos.ToString()+","+yPos.ToString()] = enemyNumber;
 		}
 		GridManager_Zen.EnemyVaules[oldXpos.ToString()+","+oldYpos.ToString()] = 50;
+	}
+	
+	/// <summary>
+	/// Starts a hop that lands where the enemy already stands. xPos and yPos are unchanged and the
+	/// cell keeps enemyNumber, so the next step is chosen when this hop ends.
+	/// </summary>
+	void WaitInPlace(){
+		EndPos = transform.position;
+		StartPos = EndPos;
+		timer = 0;
+		thisUpdate = Character_Movement;
+		PlayAnimation("Jump",1.0f);
 	}
 	
 	bool Check_OutOfArea(){
